When a ball's default skin is shown again after being hidden, its face ignores the opponents around it until the next timed check, which can be almost a full interval away. A newly shown skin should react right away, and hidden skins should stop checking.

Update advances m_fTimer and calls CheckAnim whenever the timer reaches m_fCheckTime, and neither step looks at m_bActive. SetActive stores the flag and leaves the timer alone. The ball calls SetActive with the opposite of its vestment's active state, so hiding and showing this skin is ordinary play. While it is hidden, the checks keep running for a face nobody sees. An Animator on a deactivated object also cannot hold the result: by default it returns to its entry state when it is enabled again, so the picks made meanwhile are lost.

Say the interval is 2 seconds and the skin comes back when the timer stands at 0.3. Today the default face stays for another 1.7 seconds, even beside a much heavier opponent. With the change, going from hidden to shown sets the timer to 2, the next Update adds perhaps 0.02, and 2.02 passes the comparison, so the check runs on that frame. If SetActive(true) arrives again with the timer at 0.7, the skin was already shown, so the timer stays at 0.7 and repeated calls cannot force a check every frame.

I considered calling CheckAnim directly from SetActive, but the ball calls SetActive close to its own setup, when its radius and weight may not be final. Making the timer due leaves the search to Update, where it already happens. It also respects a caller that plays its own animation and then calls CD in the same frame: CD probably zeroes the timer, so that animation keeps its usual hold. The timer has to be set before the m_gObj null test, because the flag may arrive before the skin exists. The due timer then waits until there is an animator.

The visible side effect is that a skin shown for the first time also picks its face on the next frame instead of after a full interval. The opening comment promises a check every interval unconditionally, so it needs to say this too. A test should pin down three things: no checks while hidden, one check on the first Update after showing, and no extra check when SetActive(true) is repeated.

@@ -1,7 +1,8 @@
 /*
  * Shows a RoomBall's default skin. InitDefault clones the player's loaded skin prefab under this
- * object, swaps in the player's shared materials and refreshes the ball's image and color. Every
- * m_fCheckTime seconds Update picks an expression animation from the opposing balls nearby.
+ * object, swaps in the player's shared materials and refreshes the ball's image and color. While
+ * the skin is shown, Update picks an expression animation from the opposing balls nearby: once
+ * right after it becomes visible, then every m_fCheckTime seconds.
  * SetActive can be called before the skin exists; the stored flag is applied when the skin is
  * created.
  */
@@ -66,6 +67,12 @@
 
     
     public void SetActive(bool bA) {
+		// The animator loses its state while the skin is hidden, so a check is made due for the
+		// next Update. Calling CD after this still postpones it.
+		if (bA && !m_bActive) {
+			m_fTimer = m_fCheckTime;
+		}
+
 		m_bActive = bA;
 		if (m_gObj == null) {
 			return;
@@ -77,6 +84,11 @@
 	// Update is called once per frame
 	void Update () {
 		if (m_animComponent == null) {
+			return;
+		}
+
+		// A hidden skin cannot show an expression, so there is nothing to pick.
+		if (!m_bActive) {
 			return;
 		}
 
